The well processor collects image planes for each site and queues a site once every channel has arrived, but nothing outside it can ask how far a well has got. When a plane never arrives, the well just stays unfinished, and callers cannot tell which site or channel is holding it up.

Let callers find out how many sites of a well are still to be queued for analysis, and which channel steps a given site is waiting for. Site positions outside the well should be rejected as out of range. Adding planes and running analysis must behave as they do today.

The processor already has everything needed to answer the question. It keeps a dictionary per site, indexed by channel step and holding the file names that have arrived, and it hands a site to _ProcessWellSite when that dictionary's Count equals _dataset.Channels.Count. None of that can be read from outside. If a plane goes missing, the condition stays false for that site, nothing is queued for it, and the only symptom is an absence. The need comes from state that is tracked but never reported, not from a wrong calculation.

Two different questions matter to a caller. One is about the well: how many sites still have to go to the engine. The other is about a site: which channels have not turned up. I answer the first with a property, RemainingSites, and the second with a method, GetMissingChannels, which takes the same siteX and siteY pair that identifies a site elsewhere in this class. A number that reaches zero also serves as the "is it filled" test, so I don't need a separate boolean beside it.

For the well-level figure I could walk all the dictionaries and count those that are full. I prefer a counter that goes up immediately after QueueSiteProcessing returns, because a full dictionary and a queued site are not the same thing. If something throws on the way to the queue, the site has all its files and yet was never handed over. Counting full dictionaries would call that site done. With the counter it remains outstanding, and an empty missing list for every site alongside a non-zero RemainingSites tells the caller that a site failed to be queued, not that an image is late.

For the site-level answer, subtracting the dictionary's Count from the channel count would be shorter, but it only says how many planes are absent, not which ones. Walking the steps from zero up to _dataset.Channels.Count and checking each key gives the actual steps, in ascending order, and doesn't depend on the total being made up of the right keys. The result is a fresh list on each call, so a caller can keep or alter it without touching the processor's own record.

Take a well of two by two sites with three channels. Steps 0 and 2 arrive for site (0, 0). Under the present lines the Count is 2, the condition is false, and a caller learns nothing. Under the new lines GetMissingChannels(0, 0) returns a list holding just 1, and RemainingSites is 4. When step 1 arrives the Count becomes 3, the site is processed, and once it has been queued the list is empty and RemainingSites is 3.

Positions outside the grid need a clear answer, since indexing the arrays directly would surface as a bare index error. The method throws ArgumentOutOfRangeException naming siteX or siteY, with the existing Error_SiteCoordinatesOutOfRange text. The counter can't run past the total through repeated planes, because the !siteAlreadyComplete part of the condition stops a finished site from being processed again. One subtlety is that code running inside QueueSiteProcessing itself still sees the old figure, as the increment follows the call; that matches "has been queued" and I'm content with it. I add no locking, so the new members are meant to be read from wherever the planes are added.

Existing use is unaffected. PlateProcessorBase builds one processor per dataset name with the two-argument constructor and calls AddPlane as a plain statement; both signatures stay as they are. Showing the new information to an operator would be a separate step there.

A test should use a stub engine and a small dataset. It should pin the full site count at the start, the ascending list of missing steps after a partial site, an empty list and a count one lower after completion, and no further drop when a channel is sent again. It should also check that an engine which throws from QueueSiteProcessing leaves RemainingSites unchanged, and that a negative or too large position is refused on each axis.

@@ -26,6 +26,10 @@
     /// Analysis is started once per well, on the first complete site, not per site.
     /// </summary>
     private bool _analysisStarted;
+    /// <summary>
+    /// Number of sites handed to the analysis engine so far.
+    /// </summary>
+    private int _queuedSites;
 
     /// <summary>
     ///   Array of dictionaries per site - the dictionary is indexed by channel step, contains file names
@@ -69,6 +73,15 @@
       // Keep a reference to the dataset and analysis engine.
       _dataset = dataset;
       _analysisEngine = analysisEngine;
+    }
+
+    /// <summary>
+    ///   Gets the number of sites in the well that have not been queued for analysis yet; zero once
+    ///   every site has been queued.
+    /// </summary>
+    public int RemainingSites
+    {
+      get { return _expectedSites - _queuedSites; }
     }
 
     /// <summary>
@@ -120,6 +133,38 @@
       {
         _ProcessWellSite(siteX, siteY, wellCompleteCallback, channelFilenames);
       }
+    }
+
+    /// <summary>
+    ///   Lists the channel steps that have not arrived yet for a single site, in ascending order.
+    /// </summary>
+    /// <param name="siteX">The site X position.</param>
+    /// <param name="siteY">The site Y position.</param>
+    /// <returns>The missing channel steps; empty when the site has a file for every channel.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">siteX/siteY are outside of the valid range.</exception>
+    public IList<int> GetMissingChannels(int siteX, int siteY)
+    {
+      if ((siteX < 0) || (siteX >= _dataset.XSiteCount))
+      {
+        throw new ArgumentOutOfRangeException("siteX", UserStrings.Error_SiteCoordinatesOutOfRange);
+      }
+
+      if ((siteY < 0) || (siteY >= _dataset.YSiteCount))
+      {
+        throw new ArgumentOutOfRangeException("siteY", UserStrings.Error_SiteCoordinatesOutOfRange);
+      }
+
+      var channelFilenames = _siteChannelFilenames[siteY][siteX];
+      var missingChannels = new List<int>();
+      for (var channelStep = 0; channelStep < _dataset.Channels.Count; channelStep++)
+      {
+        if (!channelFilenames.ContainsKey(channelStep))
+        {
+          missingChannels.Add(channelStep);
+        }
+      }
+
+      return missingChannels;
     }
 
     /// <summary>
@@ -188,6 +233,8 @@
 
         // Queue the site for analysis.
         _analysisEngine.QueueSiteProcessing(_dataset, siteX, siteY);
+        // Counted only after queueing succeeds, so a site that failed to queue stays outstanding.
+        _queuedSites++;
 
         s_log.DebugFormat(CultureInfo.InvariantCulture, "WellProcessor.ProcessWellImage image(s) queued for analysis: dataset={0}, siteX={1}, siteY={2}", _dataset.Name, siteX, siteY);
       }
